The drop-down editor for Q-system parameters decides which picker to show purely from the name of the property being edited. A property holding a joint set number but called something more descriptive than Jn, or a class holding two RQD values under different names, therefore gets the picker's default mode. A property should be able to declare which Q parameter it holds, with that declaration taking precedence over its own name and matched without regard to case. Properties that declare nothing, or declare an empty name, must keep today's picker, and an unrecognised declared name should behave like an unrecognised property name.

The editor creates a picker, puts the incoming value into it and then reads context.PropertyDescriptor.Name into sPropertyName. That string is upper-cased and compared with the known parameter names, starting with "RQD", to select a mode. The comment beside it states the consequence: any other name leaves the picker in its default mode. So the identifier of a property is the only thing that tells the editor what the property means.

That is a tight coupling. A class can have only one property called RQD, so a class that keeps a measured and a design value cannot give both of them the right list. A team that prefers descriptive identifiers has to choose between a readable name and a working picker. Nothing fails loudly either: the drop-down opens, just in a mode that may not suit the parameter.

The property grid already hands the editor a PropertyDescriptor, and a descriptor carries the attributes of its property as well as its name. An attribute is the natural place for this declaration, since a property must already be associated with this editor somehow, probably through an attribute too. I add QParameterNameAttribute with one string argument, and a private helper, GetParameterName, which prefers the declared name and otherwise returns the property's own name.

I considered extending the comparisons with more spellings, for instance treating a longer phrase as another form of RQD. That only moves the problem: each new property name would need a change in the editor, and the list would grow with every class that uses it. I also considered one editor subclass per parameter. That would work, but it means six small classes where one line on the property is enough, and the selection by name would still have to stay for existing properties.

The argument could be the picker's own mode enumeration instead of a string, which would let the compiler catch typing mistakes. I prefer the string because it goes through the same comparisons that property names already go through, and because a public attribute should not tie data classes to the picker control. It would also require that enumeration to be public, which still has to be checked. The price is that a misspelt declaration compiles, so the summary on QParameterEditor lists the six recognised names.

Take a property named RockQuality of type double. Today sPropertyName becomes "RockQuality", its upper-case form is "ROCKQUALITY", the comparison with "RQD" is false, and with no other match the default mode remains. With the declaration QParameterName("RQD") on it, the helper returns "RQD", the first comparison is true and the mode becomes eRQD. Writing "rqd" in the declaration gives the same result, because the upper-casing still happens in the comparison.

Now take a property simply named RQD with no declaration. Today the name is "RQD" and eRQD is selected. Under the new lines the attribute lookup yields null, since the attribute type has neither a parameterless constructor nor a static default for the collection to fall back on. The helper then returns property.Name, which is the same "RQD", so the outcome does not move. If a property named RQD declares "SRF", the declaration wins and the editor works with "SRF"; an explicit statement should beat a coincidence of naming.

Two odd inputs deserve a decision. An attribute can be given null or an empty string, and passing null on would make the ToUpper call throw, so the helper treats both as if nothing had been declared and uses the property name. A declared name that matches no parameter, such as "RQDX", is returned as it stands and leaves the default mode, just as an unknown property name does. I do not fall back to the property name there, since that would hide the mistake behind a picker that happens to look right, and throwing from inside a property grid seems harsh for a display choice.

The rest of EditValue can stay. The incoming value must still be a boxed double, because the cast just above the name lookup is untouched, so the declaration widens which names work and not which types work. I keep the local sPropertyName so that the comparisons below it remain as they are, and its comment now says that it may hold the declared name. The opening description of the file said that the mode comes from the property's name, which would become incomplete, so it is brought into line. The list box's use of MyKeyValuePair is unaffected, as the new attribute merely sits next to that class.

A test should pin down the name that reaches the comparisons, using descriptors from TypeDescriptor.GetProperties on a small sample class. The cases I want are an undeclared RQD, a RockQuality declaring "RQD", the same in lower case, an RQD declaring "SRF", and declarations of null and of an empty string. Because the helper is private, such a test probably has to go through EditValue with a stub editor service that inspects the control passed to DropDownControl and returns at once.

@@ -1,7 +1,9 @@
 /*
- * Supplies a property-grid drop-down editor for Q-system rock parameters, plus a small key-value
- * wrapper for display. EditValue gets the editor service, chooses a picker mode from the edited
- * property's name, shows the picker as a drop-down and returns the picker's value once it closes.
+ * Supplies a property-grid drop-down editor for Q-system rock parameters, an attribute that tells
+ * the editor which parameter a property holds, plus a small key-value wrapper for display.
+ * EditValue gets the editor service, chooses a picker mode from the parameter name declared on the
+ * edited property or else from the property's own name, shows the picker as a drop-down and returns
+ * the picker's value once it closes.
  * A click on the picker closes the drop-down through the stored service.
  */
 using System;
@@ -9,6 +11,11 @@
 
 namespace PriveLia.RockSupport
 {
+    /// <summary>
+    /// Drop-down editor for a property of type double that holds a Q-system parameter. The
+    /// recognised parameter names are RQD, Jn, Jr, Ja, Jw and SRF, in any case. A property with
+    /// another name can declare its parameter, e.g. [QParameterName("Jn")].
+    /// </summary>
     public class QParameterEditor : System.Drawing.Design.UITypeEditor
 {
 	/// <summary>
@@ -38,8 +45,10 @@
 			int iMinimumWidth=lb.MinimumWidth;
 			// The incoming value must be a boxed double, or this cast throws.
 			lb.Value = (double)value;
-			string sPropertyName = context.PropertyDescriptor.Name;
-			// Matches names case-insensitively; any other name leaves the picker's default mode.
+			// The parameter name declared on the property, if there is one, else the property's own name.
+			string sPropertyName = GetParameterName(context.PropertyDescriptor);
+			// Matches names case-insensitively; any other name, declared or not, leaves the picker's
+			// default mode.
 			if (sPropertyName.ToUpper() == "RQD")
 			{
 				lb.Mode = QValuePickerDropDown.eMode.eRQD;
@@ -78,6 +87,20 @@
 		return ""; 
 	}
 	
+	/// <summary>
+	/// Returns the name declared through QParameterNameAttribute, or the property's own name when
+	/// there is no declaration or the declared name is null or empty.
+	/// </summary>
+	private static string GetParameterName(System.ComponentModel.PropertyDescriptor property)
+	{
+		QParameterNameAttribute attr = (QParameterNameAttribute)property.Attributes[typeof(QParameterNameAttribute)];
+		if( attr!=null && !string.IsNullOrEmpty(attr.ParameterName) )
+		{
+			return attr.ParameterName;
+		}
+		return property.Name;
+	}
+
 	private void p_Click(object sender, EventArgs e)
 	{
 		if( edSvc!=null )
@@ -93,6 +116,28 @@
 		if( edSvc!=null )
 		{
 			edSvc.CloseDropDown();
+		}
+	}
+}
+
+/// <summary>
+/// Declares which Q-system parameter a property holds, so that QParameterEditor can show the
+/// matching picker whatever the property is called. The declared name takes precedence over the
+/// property's own name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class QParameterNameAttribute : Attribute
+{
+	private string m_sParameterName;
+	public QParameterNameAttribute(string sParameterName)
+	{
+		m_sParameterName=sParameterName;
+	}
+	public string ParameterName
+	{
+		get
+		{
+			return m_sParameterName;
 		}
 	}
 }
